In the on-account payments modal, a payment can only be marked or unmarked by double-clicking its row, one row at a time. Someone working from the keyboard cannot mark anything, and taking all of a client's payments means a double click on each. Let Space mark or unmark the selected rows and Ctrl+A do the same for every payment in the list. If any affected row is unmarked they all become marked; otherwise they are all cleared. The total must follow, typing in a cell must not be disturbed, and a tooltip on the list should mention these keys. Double click stays as it is.

The only way to change a mark in this modal today is DataGrid2_MouseDoubleClick. It takes DataGrid2.SelectedItem as a DataRowView, flips its Sel value and calls CalculaTotal. That is a sound toggle for one row, but it hangs entirely on the mouse and on a single item, so neither a keyboard user nor someone who has selected several rows gets any help from it.

The cost shows up in the commonest bulk case. Suppose a client has three payments of 50, 25.5 and 100. The header comment says that the last row is marked on opening when none is marked, so the total starts at 100. To take all three, the user double-clicks the first row and then the second, and reaches 175.5 after two separate toggles. With twenty payments it is nineteen double clicks, and one double click too many on a row silently undoes it.

I want one rule that serves a single row, a selected range and the whole list. Flipping each row on its own is wrong for a group: with marks of no, no, yes, a flip gives yes, yes, no, which nobody wants from a mark-all key. The rule I choose is that if any row of the group is unmarked, all become marked, and otherwise all are cleared. For a group of one this is exactly the present flip, so the double click can go through the same method, AlternaFilas, and keep its result.

With the three payments above, Ctrl+A finds the first two unmarked, sets Sel to true on all three, and the total goes from 100 to 175.5 in one step. A second Ctrl+A finds nothing unmarked and clears all three, after which the total should be 0, provided CalculaTotal treats an empty set of marks that way, as it probably does. Selecting only the first two rows and pressing Space from the opening state also gives 175.5, because the third keeps its mark. AlternaFilas recalculates once per action and not once per row.

For the rows themselves I read SelectedItems for Space and Items for Ctrl+A, keeping only the DataRowView entries. Both are copied to a list before any Sel value is written, since each write raises change notifications on the bound view and I do not want to walk a live collection while that happens. It also means that a key pressed before the data arrives finds no rows, and AlternaFilas returns without touching the total. That matters because the load is awaited, so the grid can receive keys before the table exists.

The handler has to be on PreviewKeyDown and not on KeyDown. The grid gives both keys meanings of its own: Ctrl+A selects all rows where multiple selection is allowed, and Space can start editing a check box cell. If the grid acted first, Space could flip the box and then my code could flip it back. Seeing the key on the way down and marking it as handled leaves one owner. The visible consequence is that Ctrl+A in this list now marks payments and no longer just selects rows, which is what the request asks for.

The Loaded handler sets IsReadOnly to false, so a cell may be open for typing. In that state a space is text and Ctrl+A selects the text, so the handler steps aside when the key comes from a TextBoxBase. I name that type in full to stay clear of any control with a similar name in the imported namespaces. Modifiers are compared exactly: Space counts only with none held and A only with Control alone, so the grid keeps combinations such as Ctrl+Space.

There is a subtler trap with editing. A DataRow that is still in edit keeps new values as proposed, and a sum or filter over the table does not see them until the edit ends. A check box cell left open by a click could put a row in that state, and the mark would show while the total lagged. So the key handler commits any pending row edit first, and does nothing further if the grid refuses the commit. I leave the double click without that step, because its behaviour is meant to stay as it is.

Holding a key down is another case to settle. Windows repeats the key, and each repeat would mark and clear the group in turn, ending on whichever state came last. The handler swallows repeats, so one press is one change. I subscribe in the constructor next to the Loaded subscription and not inside SelPagoCuenta_Loaded, because Loaded can fire more than once for a control, and each firing would add another subscription.

Nobody discovers keys without being told, so the grid gets a ToolTip in Spanish naming double click, Space and Ctrl+A. It is set alongside the other grid settings. If the markup already gives this grid a tooltip, this one replaces it, which still has to be checked. FichaEconomica.cs calls SelPagoCuenta.Abre() with no arguments, and neither that signature nor the table it hands back changes; only the ways of setting Sel grow.

A test should pin down the group rule first: a mixed group becomes all marked, a fully marked group becomes all clear, a single row flips, and an empty group leaves the total alone. Then the keys: Space on two selected rows leaves the others untouched, Ctrl+A covers every row, a repeated key changes nothing more, and either key inside an open text cell reaches the text. Double click on one row should still change that row only. The focus after committing an open cell is worth trying by hand, since it depends on the grid's own handling.

@@ -1,6 +1,7 @@
 /*
  * Modal that lists the selected client's on-account payments, lets the user mark them by double
- * click and shows the sum of the marked amounts. Abre returns the whole table, including its Sel
+ * click, or with Space for the selected rows and Ctrl+A for all of them, and shows the sum of the
+ * marked amounts. Abre returns the whole table, including its Sel
  * column, when the modal is accepted and null otherwise, so callers filter on Sel themselves. The
  * Loaded handler loads the data and marks the last row when none is marked. Every toggle
  * recalculates the one-row total table.
@@ -8,6 +9,7 @@
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,7 @@
         public SelPagoCuenta() {
             InitializeComponent();
             Loaded += SelPagoCuenta_Loaded;
+            DataGrid2.PreviewKeyDown += DataGrid2_PreviewKeyDown;
         }
         public static new DataTable Abre() {
             SelPagoCuenta frm = new SelPagoCuenta();
@@ -43,6 +46,7 @@
             DataGrid2.CanUserDeleteRows = false;
             DataGrid2.CanUserAddRows = false;
             DataGrid2.CanUserSortColumns = false;
+            DataGrid2.ToolTip = "Doble clic o Espacio: marcar o desmarcar. Ctrl+A: marcar o desmarcar todos.";
 
             dt = await Controles.Base.DbCore.GetdtACuentaAsync(Controles.Base.DbCore.IdSeleccionado);
             // The Sel column is added here with default false, so loaded rows start unmarked and
@@ -77,6 +81,22 @@
                 DataGridTotal.DataContext = dtTotal.DefaultView;
             });
         }
+
+        /// <summary>
+        /// Marks all the given rows if any of them is unmarked, otherwise unmarks them all, and
+        /// recalculates the total once. A single row is simply flipped.
+        /// </summary>
+        private void AlternaFilas(List<DataRowView> filas) {
+            if (filas.Count == 0) {
+                return;
+            }
+            bool marca = filas.Any(fila => !(bool)fila["Sel"]);
+            foreach (DataRowView fila in filas) {
+                fila["Sel"] = marca;
+            }
+            CalculaTotal();
+        }
+
         public override void Aceptar_Click(object sender, RoutedEventArgs e) {
             base.Aceptar_Click(null, null);
         }
@@ -91,8 +111,37 @@
         private void DataGrid2_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             DataRowView dr = DataGrid2.SelectedItem as DataRowView;
             if (dr != null) {
-                dr["Sel"] = !(bool)dr["Sel"];
-                CalculaTotal();
+                AlternaFilas(new List<DataRowView> { dr });
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the selected rows and Ctrl+A toggles every row. Both are taken before the
+        /// grid sees them, so its own select-all and check box editing do not run as well.
+        /// </summary>
+        private void DataGrid2_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While a cell is being typed in, both keys belong to its text box.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+                return;
+            }
+            bool seleccionadas = e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None;
+            bool todas = e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!seleccionadas && !todas) {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (e.IsRepeat) {
+                return;
+            }
+            // A row still in edit would keep its new Sel value out of the sum.
+            if (!DataGrid2.CommitEdit(DataGridEditingUnit.Row, true)) {
+                return;
+            }
+            if (todas) {
+                AlternaFilas(DataGrid2.Items.OfType<DataRowView>().ToList());
+            } else {
+                AlternaFilas(DataGrid2.SelectedItems.OfType<DataRowView>().ToList());
             }
         }
     }
